The settings panel for the logo takes whatever is dropped on it. A text file or a folder ends up as the selected logo, and when several files are dropped the first one wins even if the only image comes later. Dropping should accept only existing files of the image types the file dialog already offers, in any letter case, and take the first such file. Anything else should leave the current logo alone, and the pointer should show while dragging that the drop is refused. The file dialog, including its choice of all files, should stay as it is.

LogoPanel_OnDrop today asks only one question: does the drag carry DataFormats.FileDrop. If so, it casts the data to a string array and writes paths[0] into _dpSelectedLogo. FileDrop says nothing about the kind of item, since Explorer uses it for documents and folders just as it does for pictures. So the drop path has no notion of what a logo is, while the dialog path a little further down does: its image filter names jpg, jpeg, png, tif, tiff and svg. The two ways of choosing a logo disagree, and the looser one is the one where a slip of the mouse is easiest.

Two concrete drops show it. With C:\Temp\readme.txt followed by C:\Temp\logo.PNG, the present code stores C:\Temp\readme.txt and never looks at the second entry. With the new lines the text file fails the extension test, logo.PNG passes because the comparison ignores case, and C:\Temp\logo.PNG is stored. With a single folder C:\Temp\Logos, the folder path is stored today; afterwards nothing matches and the selected value is not touched. A lone C:\Temp\logo.svg gives the same result before and after, provided the file exists.

I want one list of extensions rather than a second copy beside the filter text. The dialog's pattern part can be built from that list by prefixing each entry with an asterisk and joining with semicolons, which yields *.jpg;*.jpeg;*.png;*.tif;*.tiff;*.svg, exactly the text that stands there now. The label in parentheses stays a literal, because it deliberately shows only the shorter extensions, as the comment above it says. A type added later then reaches both the dialog and the drop, although someone may still want to extend the label by hand.

The extension alone is not enough, because a folder may be called Logos.png. File.Exists returns false for a directory, so checking it after the extension rules that case out as well. I considered opening the file to see whether it really decodes as an image, but that costs far more, would have to treat svg separately, and the dialog makes no such promise either. The dialog also keeps its entry for all files, so a user who knowingly wants an unusual type still has a way to pick it; only the drop becomes strict.

Silently ignoring a bad drop would leave the user guessing, so the refusal has to be visible during the drag. I attach one handler to both DragEnter and DragOver in the constructor. These events bubble, so listening on the control itself covers the panel inside it. When no usable file is found, the handler sets Effects to None and marks the event handled; without the latter WPF applies its own default effects afterwards. When a usable file is present it leaves the event alone, so the pointer for a good drag stays what it is today.

The drop handler must still do its own search rather than trust the drag feedback, since it needs the path anyway. Both go through the same helper, so the pointer and the result follow the same rule. DragOver fires repeatedly, which means the existence check repeats too, but it runs only for names with a matching extension and the search stops at the first hit. On a slow network share that might be noticeable; I accept it for the sake of a single rule.

There is a naming trap: this code imports System.Windows.Shapes, which has its own Path class, so importing System.IO would make Path ambiguous. I qualify the two System.IO calls instead. The array helpers in System cover searching and converting, so no new import is needed. SettingsViewModel creates the control through the parameterless constructor and keeps the instance, so the signature stays and the handlers are attached once per control. That AllowDrop is set on the panel in the markup is probably so, given the existing drop handler, but deserves a quick check.

Tests should pin down the mixed drop, upper-case extensions, a folder with an image-like name, a path that does not exist, and a drop without any match leaving the earlier value in place. A drag that carries only text should be refused with Effects None, while one with a valid image should leave the event unhandled. The dialog filter is worth comparing against the full present string, so that building it from the list cannot alter it unnoticed.

@@ -17,6 +17,10 @@
 {
     public partial class SettingsLogo : UserControl
     {
+        // Image types accepted as a logo, shared by the file dialog and by drag and drop.
+        private static readonly string[] _logoExtensions =
+            { ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".svg" };
+
         private static readonly DependencyProperty _dpSelectedLogo =
             DependencyProperty.Register("SelectedLogoFile", typeof(string),
                 typeof(SettingsLogo));
@@ -25,6 +29,8 @@
         {
             InitializeComponent();
             SetBindingSelectedLogo();
+            DragEnter += SettingsLogo_OnDrag;
+            DragOver += SettingsLogo_OnDrag;
         }
 
         private void SetBindingSelectedLogo()
@@ -43,16 +49,42 @@
 
         private void LogoPanel_OnDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            string logoFile = FindLogoFile(e.Data);
+            if (logoFile != null)
             {
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (paths != null)
-                {
-                    // Only the first dropped path is used; any further files in the same drop are
-                    // ignored.
-                    SetValue(_dpSelectedLogo, paths[0]);
-                }
+                SetValue(_dpSelectedLogo, logoFile);
             }
+        }
+
+        private void SettingsLogo_OnDrag(object sender, DragEventArgs e)
+        {
+            if (FindLogoFile(e.Data) == null)
+            {
+                // Without Handled, WPF would replace the refusal with its default effects.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        // Returns the first dragged path that can serve as a logo, or null if there is none. Any
+        // further files in the same drop are ignored.
+        private static string FindLogoFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = (string[])data.GetData(DataFormats.FileDrop);
+            return paths == null ? null : Array.Find(paths, IsLogoFile);
+        }
+
+        private static bool IsLogoFile(string path)
+        {
+            // System.IO is spelled out because System.Windows.Shapes has a Path class as well.
+            string extension = System.IO.Path.GetExtension(path);
+            return Array.Exists(_logoExtensions,
+                       known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                   && System.IO.File.Exists(path);
         }
 
         private void UIElement_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -63,7 +95,9 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             // The image filter also accepts .jpeg and .tiff, although its label lists only the
             // shorter extensions.
-            dialog.Filter = "Bilddateien (*.jpg;*.png;*.tif;*.svg)|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.svg|Alle Dateien (*.*)|*.*";
+            string patterns = string.Join(";",
+                Array.ConvertAll(_logoExtensions, extension => "*" + extension));
+            dialog.Filter = "Bilddateien (*.jpg;*.png;*.tif;*.svg)|" + patterns + "|Alle Dateien (*.*)|*.*";
             if (dialog.ShowDialog() == true)
             {
                 SetValue(_dpSelectedLogo, dialog.FileName);
